Every REST operation in the API wrapper carries its own copy of the rules that turn server error codes into domain exceptions. The token and access codes are spelled out ten times, and the missing-project and missing-queue rules are repeated as well. A change to any of these rules has to be made in every copy, and deliberate differences between operations are hard to tell from oversights. We want each common rule stated once, with only an operation's own exceptions left beside it. Callers must keep getting the same exceptions, messages, inner exceptions and null or false results as today.

The operations all end their request the same way: a catch for ServerErrorException, then a switch on e.ErrorCode. In each of the ten switches the first three cases are TokenMissing, TokenError and AccessDenied, and they lead to the same AccessDeniedException with Resources.AuthTokenInvalidOrNoAccess and the server exception inside. Nothing about that rule depends on which operation runs, yet it is written out in full every time, and every switch closes with the same default that rethrows.

The missing-project rule has the same shape on a smaller scale. Five switches answer ProjectIdNotFound with a ProjectNotFoundException built from the id, the formatted NoProjectWithIdArg1Found text and the original exception. Two answer QueueNameNotFound with a QueueNotFoundException built the same way from the queue name. The arguments are identical apart from the values, so these are common rules too, just not universal ones.

What really differs is small. Creating a project or a queue maps NameInvalid and ObjectAlreadyExists with its own texts. Deleting a project that is already gone gives false, and so does deleting an absent queue. Reading a message with an invalid id gives null, and so does asking about a missing queue. Posting turns SizeLimitExceeded into an ArgumentException. Those few lines are the interesting part of each catch, and today they sit buried between boilerplate cases.

The cost is in maintenance. If one more code should count as an access problem, ten places need the same new case, and a forgotten one still compiles and quietly lets a raw ServerErrorException out. Nor can a reader tell whether an absent case is meant. Queue deletion, for instance, has no case for ProjectIdNotFound, and nothing in its switch says whether that is intended.

I want one private method, ThrowIfDomainError, that holds the common rules and throws when one applies. When none does, it simply returns, and the catch block follows it with a bare throw. That keeps the rethrow in the catch, where it preserves the stack trace of the original exception. Writing throw e inside the shared method instead would reset that trace, so the method must not rethrow on its own.

The alternative the code suggests is one wrapper that takes the request, runs it through the retry policy and translates errors around it. It would save more lines, but it moves the translation below the operation. Posting speaks against it: the comment above its switch describes a failure reason for a size error, probably assembled from the server code and details before anything is translated. If access errors arrived there already converted, they would probably bypass that step and the reason would be lost. Translating inside the existing catch avoids the question.

I also considered handing each operation's special results to the shared method, say as a table of codes. That would bury the null and false answers in data, when they are exactly what a reader looks for. A plain if ahead of the shared call reads better, and for the two create operations, which have two cases of their own, the switch can stay, with the shared call in its default branch.

The shared method needs to know which rules an operation wants. Access errors always apply. The project and queue rules apply only if the operation passes the project id or queue name, both optional and null by default. This matters because several operations do not map those codes today. Listing the queues of a project has no QueueNameNotFound case, so it passes only the id, and should that code ever arrive, it still leaves as the raw server exception.

Queue deletion is the case to watch. It has both values at hand, and passing them would look natural, but then a missing project would become a ProjectNotFoundException where it is a ServerErrorException now. That might even be nicer, but it would be a visible change and does not belong here. So it passes neither, and I put a comment there saying why, which turns a silent gap into a stated choice.

Take queue creation in a project called "missing", with the server answering ProjectIdNotFound. Under the present switch the matching case throws ProjectNotFoundException carrying "missing", the formatted text and the server exception. Under the new code the switch has no such case, so default runs, ThrowIfDomainError receives "missing" as a non-null projectId, and the same constructor call is made with the same three arguments.

Now take queue deletion with the same answer. Today the switch matches neither the access cases nor QueueNameNotFound, so default rethrows the ServerErrorException. In the new code the check for QueueNameNotFound is false, ThrowIfDomainError sees projectId as null, breaks out and returns, and the bare throw sends on the same exception. If the code is QueueNameNotFound instead, both forms return false before any common rule is consulted.

Order is the other thing that could go wrong. An operation's own answer has to come before the shared call, most clearly when asking about a queue, where QueueNameNotFound must give null. That operation passes only the project id, so even the reverse order would not throw a QueueNotFoundException, but a null return after a call that may throw is harder to follow. In every operation, therefore, the special codes come first and the common rules last.

The compiler still has to accept that response is assigned after the try. Each catch now ends in a bare throw, or in a switch whose every branch throws, so no path falls out of it. The one trace of the new structure is that a translated exception is thrown one frame deeper, inside ThrowIfDomainError. Its type, message and InnerException stay as they are, and only a stack trace shows the extra method.

Existing tests already exercise much of this: a second DeleteProjectAsync gives false, GetMessageByIdAsync with "no-such-id" and GetQueueInfoAsync after deletion give null, and CreateQueueAsync on "missing" throws ProjectNotFoundException. What I would still pin down is each of the three access codes yielding AccessDeniedException with the server exception inside, and queue deletion in an unknown project still surfacing ServerErrorException. The second protects the one difference that a later tidy-up is most likely to erase by accident.

@@ -171,19 +171,9 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            // The original server exception is kept as the inner exception so its
-                            // code and details stay available.
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        default:
-                            // A bare throw rethrows the original exception with its stack trace
-                            // intact.
-                            throw;
-                    }
+                    ThrowIfDomainError(e);
+                    // A bare throw rethrows the original exception with its stack trace intact.
+                    throw;
                 }
 
                 // ResponseData is only read on success; every failure path above has already
@@ -235,10 +225,6 @@
                 {
                     switch (e.ErrorCode)
                     {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
                         case ServerError.NameInvalid:
                             // The name is formatted into the message so callers see which project
                             // name was refused.
@@ -246,6 +232,7 @@
                         case ServerError.ObjectAlreadyExists:
                             throw new ObjectExistsException(string.Format(Resources.ProjectArg1AlreadyExists, projectName), e);
                         default:
+                            ThrowIfDomainError(e);
                             throw;
                     }
                 }
@@ -289,19 +276,12 @@
                 {
                     switch (e.ErrorCode)
                     {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
                         case ServerError.NameInvalid:
                             throw new InvalidNameException(string.Format(Resources.QueueNameRejectedByServer, queueName), e);
                         case ServerError.ObjectAlreadyExists:
                             throw new ObjectExistsException(string.Format(Resources.QueueNamedArg1AlreadyExists, queueName), e);
-                        // Unlike the name errors, a missing project is reported with the id as
-                        // well, so the caller can tell which project was not found.
-                        case ServerError.ProjectIdNotFound:
-                            throw new ProjectNotFoundException(projectId, string.Format(Resources.NoProjectWithIdArg1Found, projectId), e);
                         default:
+                            ThrowIfDomainError(e, projectId);
                             throw;
                     }
                 }
@@ -338,19 +318,15 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        case ServerError.ProjectIdNotFound:
-                            // Deleting a project that is already gone is treated as a normal
-                            // result, not an error.
-                            return false;
-                        default:
-                            throw;
-                    }
+                    if (e.ErrorCode == ServerError.ProjectIdNotFound)
+                    {
+                        // Deleting a project that is already gone is treated as a normal result,
+                        // not an error.
+                        return false;
+                    }
+
+                    ThrowIfDomainError(e);
+                    throw;
                 }
 
                 // Reached only when ExecuteAsync completed without throwing.
@@ -392,19 +368,17 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        case ServerError.QueueNameNotFound:
-                            // Like DeleteProjectAsync, an absent queue gives false rather than an
-                            // exception.
-                            return false;
-                        default:
-                            throw;
-                    }
+                    if (e.ErrorCode == ServerError.QueueNameNotFound)
+                    {
+                        // Like DeleteProjectAsync, an absent queue gives false rather than an
+                        // exception.
+                        return false;
+                    }
+
+                    // The project id is left out on purpose: a missing project reaches the caller
+                    // as the original server exception here.
+                    ThrowIfDomainError(e);
+                    throw;
                 }
 
                 return true;
@@ -452,23 +426,15 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        case ServerError.MessageIdInvalid:
-                            // An invalid message id is reported as "no such message" rather than
-                            // as an error.
-                            return null;
-                        case ServerError.ProjectIdNotFound:
-                            throw new ProjectNotFoundException(projectId, string.Format(Resources.NoProjectWithIdArg1Found, projectId), e);
-                        case ServerError.QueueNameNotFound:
-                            throw new QueueNotFoundException(projectId, queueName, string.Format(Resources.NoQueueWithNameArg1Found, queueName), e);
-                        default:
-                            throw;
-                    }
+                    if (e.ErrorCode == ServerError.MessageIdInvalid)
+                    {
+                        // An invalid message id is reported as "no such message" rather than as
+                        // an error.
+                        return null;
+                    }
+
+                    ThrowIfDomainError(e, projectId, queueName);
+                    throw;
                 }
 
                 return JsonConvert.DeserializeObject<GetMessageByIdResponse>(response.ResponseData);
@@ -493,15 +459,8 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        default:
-                            throw;
-                    }
+                    ThrowIfDomainError(e);
+                    throw;
                 }
 
                 // The whole JSON array is turned into ProjectResponse objects in one call.
@@ -540,21 +499,15 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        case ServerError.ProjectIdNotFound:
-                            throw new ProjectNotFoundException(projectId, string.Format(Resources.NoProjectWithIdArg1Found, projectId), e);
-                        case ServerError.QueueNameNotFound:
-                            // A missing queue is answered with null so callers can test for its
-                            // existence without catching.
-                            return null;
-                        default:
-                            throw;
-                    }
+                    if (e.ErrorCode == ServerError.QueueNameNotFound)
+                    {
+                        // A missing queue is answered with null so callers can test for its
+                        // existence without catching.
+                        return null;
+                    }
+
+                    ThrowIfDomainError(e, projectId);
+                    throw;
                 }
 
                 return JsonConvert.DeserializeObject<QueueResponse>(response.ResponseData);
@@ -586,17 +539,8 @@
                 }
                 catch (ServerErrorException e)
                 {
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        case ServerError.ProjectIdNotFound:
-                            throw new ProjectNotFoundException(projectId, string.Format(Resources.NoProjectWithIdArg1Found, projectId), e);
-                        default:
-                            throw;
-                    }
+                    ThrowIfDomainError(e, projectId);
+                    throw;
                 }
 
                 // The array holds one QueueResponse for each queue the server returns.
@@ -794,23 +738,15 @@
 
                     // Example reason: a size error gives "SizeLimitExceeded (<code number>):
                     // <details>".
-                    switch (e.ErrorCode)
-                    {
-                        case ServerError.TokenMissing:
-                        case ServerError.TokenError:
-                        case ServerError.AccessDenied:
-                            throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
-                        case ServerError.ProjectIdNotFound:
-                            throw new ProjectNotFoundException(projectId, string.Format(Resources.NoProjectWithIdArg1Found, projectId), e);
-                        case ServerError.QueueNameNotFound:
-                            throw new QueueNotFoundException(projectId, queueName, string.Format(Resources.NoQueueWithNameArg1Found, queueName), e);
-                        case ServerError.SizeLimitExceeded:
-                            // A size limit error is reported as a bad argument; the server
-                            // exception is not kept as the inner exception.
-                            throw new ArgumentException(Resources.MaximumNoOfMessagesExceeded, nameof(messages));
-                        default:
-                            throw;
-                    }
+                    if (e.ErrorCode == ServerError.SizeLimitExceeded)
+                    {
+                        // A size limit error is reported as a bad argument; the server exception
+                        // is not kept as the inner exception.
+                        throw new ArgumentException(Resources.MaximumNoOfMessagesExceeded, nameof(messages));
+                    }
+
+                    ThrowIfDomainError(e, projectId, queueName);
+                    throw;
                 }
                 finally
                 {
@@ -834,6 +770,37 @@
         }
 
         /// <summary>
+        /// Holds the error rules common to all operations. Token and access errors are always
+        /// converted; a missing project or queue is converted only when the operation passes its
+        /// id or name. For every other code the method returns, and the calling catch block is
+        /// expected to rethrow the original exception with a bare throw.
+        /// </summary>
+        private static void ThrowIfDomainError(ServerErrorException e, 
+                                               string projectId = null, 
+                                               string queueName = null)
+        {
+            // The original server exception is always kept as the inner exception so its code and
+            // details stay available.
+            switch (e.ErrorCode)
+            {
+                case ServerError.TokenMissing:
+                case ServerError.TokenError:
+                case ServerError.AccessDenied:
+                    throw new AccessDeniedException(Resources.AuthTokenInvalidOrNoAccess, e);
+                case ServerError.ProjectIdNotFound:
+                    // Reported with the id as well, so the caller can tell which project was not
+                    // found.
+                    if (projectId != null)
+                        throw new ProjectNotFoundException(projectId, string.Format(Resources.NoProjectWithIdArg1Found, projectId), e);
+                    break;
+                case ServerError.QueueNameNotFound:
+                    if (queueName != null)
+                        throw new QueueNotFoundException(projectId, queueName, string.Format(Resources.NoQueueWithNameArg1Found, queueName), e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Collects the events from local message list and uses <see cref="StatusChanged"/> to deliver them to callers.
         /// </summary>
         private void RaiseStatusChangedEvent(ICollection<Message> messages)
